When an image with transparency is resampled, the colour of fully transparent source pixels leaks into the visible edge. An opaque red shape beside transparent black gets a dark rim, and an opaque shape beside transparent white gets a pale one. A source pixel should contribute colour only in proportion to its own opacity, so cut-outs and soft edges keep their true colour at any scale.

Opacity itself must come out as it does today, and so must colour wherever alpha is constant and non-zero, except where today's totals overflow. A pixel that ends up fully transparent may be written as zero.

The resampler accumulates four channels in `color`, and every one of them gets the same treatment: the source byte times `valueXY`, added to a running total. At the end all four totals are divided by `dy`, the sum of those weights. That is correct for channel 3, which lands in the top byte of the packed pixel and so acts as alpha. It is wrong for channels 0 to 2 whenever alpha varies under the footprint, because a pixel nobody can see gets as much say in the colour as an opaque one.

Before changing the weights I need to know whether the colours are straight or premultiplied. The present lines point to straight. After the division, `color[3]` is multiplied by `propStoreInitialized`, and the other three channels are packed without that factor. If the packed pixels were premultiplied, a global opacity would have to scale all four. So the output is straight alpha, and since the source bytes pass through with only averaging and clamping, the source is probably straight too.

A small example shows the defect. Take two taps of weight 8192 each, one on opaque red, bytes 255, 0, 0, 255, and one on transparent black, all zeros. `dy` is 16384. Channel 0 becomes 255 × 8192 + 8192 = 2097152, which divides to 128, and channel 3 gives 128 in the same way. With `propStoreInitialized` at 255 the alpha stays 128, so the pixel is 0x80800000: half-covered dark red. Blending then applies the coverage a second time, and that is the dark rim.

The right answer is half-covered full red. To get it, each tap's colour has to be weighted by `valueXY` times that tap's own alpha, and the colour total has to be divided by the sum of those products. That sum is exactly the alpha total already being gathered, so no extra accumulator is needed. Channel 3 keeps its plain weight and its divisor `dy`.

On the same input the new arithmetic has an alpha total of 255 × 8192 = 2088960 and a channel 0 total of 255 × 255 × 8192 = 532684800. Alpha is (2088960 + 8192) / 16384 = 128 as before. The rounding term for colour is 1044480, and (532684800 + 1044480) / 2088960 truncates to 255. The pixel is 0x80FF0000. If the transparent neighbour were white instead of black, its alpha of zero would cancel its colour just the same, so the pale rim disappears too.

The rounding term deserves care, because I want images of constant alpha to keep their values. Today each total starts at 0x2000, which is half of 16384 and is divided by `dy`. For the alpha-weighted colours I scale that constant by the mean alpha: 0x2000 times the alpha total, divided by `dy`. When every tap has the same non-zero alpha a, the alpha total is a × `dy`, the term is exactly 0x2000 × a, and both numerator and divisor are a times the old ones. Truncating integer division gives the same quotient.

Half of the new divisor would be the more usual rounding term, and it would agree when `dy` is 16384. It would not agree when the weights add up to something else, and then opaque images would shift by one level here and there. That may be a fair improvement some day, but it is a different question from colour bleeding, so I leave the rounding behaviour where it is.

An opaque case confirms this. Two taps of 8192 with channel 0 at 100 and 200 and alpha 255 give 300 × 8192 + 8192 = 2465792 today, which over 16384 truncates to 150. In the new form the colour total is 626688000, the alpha total 4177920 and the rounding term 2088960. The quotient is 150.5 before truncation, so it is 150 again.

The totals need more room. One product of two bytes and a weight of 16384 is already 1065369600, about half of what an `int` holds, so I accumulate in `long`. `dy` stays an `int`, and the largest intermediate, 0x2000 times an alpha total, still fits a `long` easily. There is a side effect: today an `int` total of bytes of 255 wraps once the weights add up to more than about 8.4 million, and `long` totals do not. Only results that are already garbage change for that reason.

Dividing by the alpha total introduces a new hazard, since that total can be zero. With every tap transparent there is no colour to recover, and I return a zero pixel. Today such a pixel keeps the averaged colour under an alpha of 0, which cannot be seen when blended. I considered keeping a second, plainly weighted colour total to preserve it, but that means three more sums per tap for a value with no visible effect.

Negative filter weights matter here as well. If the only opaque tap sits under a weight of −1024 and `dy` is 16384, the alpha total is −261120, which divides to −15 and clamps to 0, so the zero pixel applies. If the total is positive but tiny, the colour quotient may leave the byte range, and the clamp to 0..255 still catches it. Alpha is divided by `dy` before anything else, so a weight sum of zero raises the same divide error it does now.

The order of the alpha steps has to hold too: divide, clamp to 0..255, then scale by `propStoreInitialized` with the + 255 and the shift by 8. I keep that sequence. Colours are divided by the unscaled alpha total, so a global opacity affects only the top byte, exactly as the present lines intend.

Another route would be to premultiply the whole of `resultAction` first and keep the loop as it is. That rounds each product back to eight bits before filtering, which loses colour at low alpha, and it either alters an array that probably belongs to someone else or needs a copy of it. The output would still need an un-premultiply step. Weighting inside the loop keeps full precision. I do move the final arithmetic into two small methods, because four divisions followed by eight separate clamps hide the one distinction that matters, namely which divisor each channel uses.

A test should pin the red-beside-transparent pixel at 0x80FF0000, and the same with a transparent white neighbour. It should check that an opaque image and one of uniform partial alpha give identical pixels before and after, including at a reduction where `dy` differs from 16384. It should also cover a fully transparent footprint returning 0, and one where the opaque tap falls only under a negative weight. Since the loop reads its source index through `PublishActivity`, a test needs a subclass that maps columns and rows to real pixels.

@@ -3,8 +3,10 @@
  * of the shared ConnectionManager and the 8.8 steps that MenuQueue computes. DisposeCommand walks
  * the output span one pixel at a time and gathers every source pixel under the filter footprint
  * through PublishActivity. Each source pixel is weighted by the product of a row and a column
- * table entry, and the sum is divided by the total weight. PublishActivity maps a source column
- * and row to a pixel index, and the base version returns 0.
+ * table entry. Channel 3 is averaged by that weight alone. Channels 0 to 2 are averaged by that
+ * weight times channel 3, so a transparent source pixel lends no colour to its neighbours.
+ * PackPixel divides the totals, clamps them and packs the result. PublishActivity maps a source
+ * column and row to a pixel index, and the base version returns 0.
  */
 using MivaFen.Content;
 
@@ -44,7 +46,10 @@
         internal override void DisposeCommand(int[] pixelBuffer, int index, int x, int y, int length)
         {
             lockHeader.OpenBitmap(x + nodeCount, y + logDisposed, length);
-            int[] color = new int[4];
+            // Totals for one output pixel: 0 to 2 hold colour × alpha × weight, 3 holds
+            // alpha × weight. A single colour term can reach 255 × 255 × 16384, about half the
+            // range of an int, so the totals are long.
+            long[] sum = new long[4];
             int sourceX = 0;
             uint resultAssistant = resultDevice.CloneNetwork;
             int width = (int)resultAssistant << 8;
@@ -61,9 +66,7 @@
                 x += category - obx;
                 y += messagePosition - oby;
 
-                // 0x2000 is half of 1 << 14, so when the weights sum to about 16384 it rounds the
-                // division below to nearest.
-                color[0] = color[1] = color[2] = color[3] = 0x2000;
+                sum[0] = sum[1] = sum[2] = sum[3] = 0;
 
                 int yCurrent = y >> 8;
                 // Table index for the first row: the complement of the fraction times the inverse
@@ -91,10 +94,14 @@
                         // Brings the product of two 14-bit weights back to 14 bits with rounding:
                         // 8192 × 8192 gives 4096.
                         int valueXY = (valueY * valueX + 0x2000) >> resultMessage;
-                        color[0] += resultAction[sourceX * 4] * valueXY;
-                        color[1] += resultAction[sourceX * 4 + 1] * valueXY;
-                        color[2] += resultAction[sourceX * 4 + 2] * valueXY;
-                        color[3] += resultAction[sourceX * 4 + 3] * valueXY;
+                        int offset = sourceX * 4;
+                        // The source holds straight alpha, so a colour counts only as much as
+                        // its own pixel is opaque.
+                        long alphaWeight = (long)resultAction[offset + 3] * valueXY;
+                        sum[0] += resultAction[offset] * alphaWeight;
+                        sum[1] += resultAction[offset + 1] * alphaWeight;
+                        sum[2] += resultAction[offset + 2] * alphaWeight;
+                        sum[3] += alphaWeight;
 
                         dy += valueXY;
 
@@ -119,50 +126,7 @@
                     sourceX = PublishActivity(localXCurrent, resultBundleLength - localyCurrent - 1);
                 }
 
-                color[0] /= dy;
-                color[1] /= dy;
-                color[2] /= dy;
-                color[3] /= dy;
-                // Negative table weights can push channels outside 0..255, so each one is clamped;
-                // channel 3 is clamped before it is scaled by propStoreInitialized.
-                if (color[0] < 0)
-                {
-                    color[0] = 0;
-                }
-                if (color[1] < 0)
-                {
-                    color[1] = 0;
-                }
-                if (color[2] < 0)
-                {
-                    color[2] = 0;
-                }
-                if (color[3] < 0)
-                {
-                    color[3] = 0;
-                }
-                if (color[3] > 255)
-                {
-                    color[3] = 255;
-                }
-
-                color[3] = (color[3] * propStoreInitialized + 255) >> 8;
-
-                if (color[0] > 255)
-                {
-                    color[0] = 255;
-                }
-                if (color[1] > 255)
-                {
-                    color[1] = 255;
-                }
-                if (color[2] > 255)
-                {
-                    color[2] = 255;
-                }
-
-                // Channel 3 goes to the top byte and channel 0 to bits 16–23.
-                pixelBuffer[index] = (color[3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+                pixelBuffer[index] = PackPixel(sum, dy);
                 index++;
 
                 lockHeader = LineType.CopyMethod(lockHeader);
@@ -170,5 +134,42 @@
                 length--;
             } while (length > 0);
         }
+
+        // Turns the totals of one footprint into a packed pixel; dy is the sum of the weights.
+        private int PackPixel(long[] sum, int dy)
+        {
+            // 0x2000 is half of 1 << 14, so when the weights sum to about 16384 it rounds the
+            // division to nearest.
+            int alpha = DivideChannel(sum[3], 0x2000, dy);
+
+            // Nothing visible under the footprint, so there is no colour to recover.
+            if (alpha == 0 || sum[3] <= 0)
+            {
+                return 0;
+            }
+
+            // The same rounding term scaled by the mean alpha. With constant alpha the colours
+            // come out exactly as a plain weighted average.
+            long bias = 0x2000 * sum[3] / dy;
+            int color0 = DivideChannel(sum[0], bias, sum[3]);
+            int color1 = DivideChannel(sum[1], bias, sum[3]);
+            int color2 = DivideChannel(sum[2], bias, sum[3]);
+
+            alpha = (alpha * propStoreInitialized + 255) >> 8;
+
+            // Channel 3 goes to the top byte and channel 0 to bits 16–23.
+            return (alpha << 24) + (color0 << 16) + (color1 << 8) + color2;
+        }
+
+        // Negative table weights can push a channel outside 0..255, so the quotient is clamped.
+        private static int DivideChannel(long total, long bias, long divisor)
+        {
+            long value = (total + bias) / divisor;
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > 255 ? 255 : (int)value;
+        }
     }
 }
